Argument checking in the myna API tool is hard to read. Most required-argument checks are throw expressions buried inside dictionary initializers, query-string assignments and even inside the argument list of the signing call. The login-type mapping is a nested conditional with a throw in its last arm. It takes careful reading to see which arguments each endpoint requires, under which login type, and in what order they are rejected. The argument contract of each method should be readable at a glance. The exceptions, their order and the requests sent must stay exactly as they are.

Six of the eleven public methods in this tool validate their inputs the same way. The throw sits inside the expression that uses the value: `telephone ?? throw new ArgumentNullException(nameof(telephone))` as a dictionary initializer entry, `corporateNumber ?? throw ...` on the right of a form-field assignment, and, least readable of all, `cert ?? throw new ArgumentNullException(nameof(cert))` as the second argument to `GetSign`. In `AuthenticateProviderAsync` the login type goes through a three-arm conditional whose final arm is `throw new TormetoArgumentException("loginType")`. Each piece is legal C#, but together they hide the contract. To learn what `ApplyMynaFormatAsync` requires, a reader has to trace through the form-building and file-building code and notice that `cert` is only dereferenced inside the EGov branch.

The behaviour is subtle enough that the code already carries comments to explain it: "The null checks sit inside the initializer, so a missing argument throws before anything is signed or sent", and "the initializer above has already rejected a null key". Those comments compensate for the idiom. If the checks were plain statements, the code would say this by itself.

I want explicit guard statements in the file's existing style, matching the `if (listener == null)` / `throw new ArgumentNullException(nameof(listener));` form already used in `AuthenticateUserByGBizIdAsync`. The dictionaries and query strings then receive the already-checked values directly. For the login type I use an ordinary `switch` with a `default` that throws the same `TormetoArgumentException("loginType")`. That reads as a lookup table and sets `authentication_method` in one plain assignment.

I considered a switch expression for the login type. A classic `switch` statement is the safer choice for a code base that otherwise uses only C# 7 features. It also makes the invalid-value path a visible `default:` label rather than a trailing expression. I also considered a shared private helper for "throw if null". That would just move the indirection somewhere else, so I keep the checks inline and one per line.

The hard constraint is that callers see exactly the same exceptions in the same order. In `AuthenticateProviderAsync` the login-type check currently runs first, then the ID and password are read, then `corporateNumber` and `redirectUrl` are checked, only for GBizId. The switch stays where the conditional was. The two null checks move to the top of the existing GBizId block, ahead of the assignments, so `corporateNumber` is still rejected before `redirectUrl`. For example, GBizId with both null still throws `ArgumentNullException` for `corporateNumber`. An undefined enum value such as `(MynaLoginType)99` still throws `TormetoArgumentException("loginType")` before any query field is set. Under EGov both values are still ignored even when non-null, so that comment stays.

In `AuthenticateUserByECertAsync` and `UpdateCertificateAsync` the initializer order is telephone, mail address, access key (with `accountId` first in the update method). `cert` is only tested when the `files` initializer evaluates the second argument to `GetSign`. The new guards follow exactly that order, with `cert` last. I put them after the `new Uri(...)` line, because today the URI is built before any argument is looked at, and I do not want to reorder anything relative to it. A call with `telephone` and `cert` both null throws for `telephone` today and will still do so.

`AuthenticateUserByGBizIdAsync` only changes its `access_key` assignment. The access-key check becomes a statement just before it, and the listener check stays where it is. The comment about the listener being checked after the URL is built therefore remains true.

The two submission methods are the most interesting case, because the required set depends on the login type. Today, under GBizId, `corporateNumber` is checked before the zip. Under EGov, the zip is checked before `cert`, and under GBizId `cert` is never read. I express this as three guards right after the URI is built: corporate number when GBizId, then the zip unconditionally, then the certificate when EGov. This gives the same order for every combination. Take GBizId with corporate number "1234", a non-empty zip and `cert` null. Today that sends `id`, `corporate_number`, `oss_type` "03" and `application_zip` with no signature. With the guards it passes all three checks and sends the identical request. The same inputs with EGov throw `ArgumentNullException` for `cert` both before and after.

One small ordering detail remains in those two methods. The remarks are percent-encoded between the corporate-number check and the zip check, and the zip guard now runs before that encoding. `Uri.EscapeDataString` on ordinary remark text does not throw, so this makes no difference in practice. I still note it so nobody assumes the statements are literally in the old order.

Some comments have to change with the code. "The null checks sit inside the initializer..." becomes a statement that every argument is checked before anything is signed or sent. "The initializer above has already rejected a null key" loses its reference to the initializer. "The zip is required for both login types" moves up to describe the new guard group. In the EGov signing branch, the note that a non-null certificate is required now points back to the check above. The comment that `cert` is never read under GBizId stays accurate.

Nothing on the wire changes. The form field names, file part names, query keys, the "01"/"02" mapping, the `oss_type` value, the header handling and the endpoint paths are untouched. `GetSign` and `GetCertData` receive the same non-null arguments as before.

Tests should pin down the exception order. For each method that means the first-checked argument null alongside a later one. For the submission methods it means both login types with `cert` null and with `corporateNumber` null, where GBizId must tolerate a null certificate and EGov must tolerate a null corporate number. Tests should also cover an out-of-range `MynaLoginType` for provider authentication, and check that valid calls still build the same form fields and file parts.

@@ -47,10 +47,19 @@
             var qs = HttpUtility.ParseQueryString(String.Empty);
             // EGov maps to "01" and GBizId to "02". Any other value throws before a request is
             // built.
-            qs["authentication_method"]
-                = (loginType == MynaLoginType.EGov) ? "01"
-                : (loginType == MynaLoginType.GBizId) ? "02"
-                : throw new TormetoArgumentException("loginType");
+            string authenticationMethod;
+            switch (loginType)
+            {
+                case MynaLoginType.EGov:
+                    authenticationMethod = "01";
+                    break;
+                case MynaLoginType.GBizId:
+                    authenticationMethod = "02";
+                    break;
+                default:
+                    throw new TormetoArgumentException("loginType");
+            }
+            qs["authentication_method"] = authenticationMethod;
             // The ID and password travel in the query string. PostAsync is given no fields or
             // files, so the POST has no body.
             qs["id"] = Config.SoftwareId;
@@ -59,8 +68,12 @@
             // EGov they are ignored, even when non-null.
             if (loginType == MynaLoginType.GBizId)
             {
-                qs["corporate_number"] = corporateNumber ?? throw new ArgumentNullException(nameof(corporateNumber));
-                qs["redirect_url"] = redirectUrl ?? throw new ArgumentNullException(nameof(redirectUrl));
+                if (corporateNumber == null)
+                    throw new ArgumentNullException(nameof(corporateNumber));
+                if (redirectUrl == null)
+                    throw new ArgumentNullException(nameof(redirectUrl));
+                qs["corporate_number"] = corporateNumber;
+                qs["redirect_url"] = redirectUrl;
             }
             // Setting Path replaces whatever path Config.Url has, so the result is always
             // host/Application/api/{version}/accounts/authenticate_provider, whatever path the
@@ -89,22 +102,28 @@
             // "/base/" gives ".../base/Application/api/...", while one ending "/base" gives
             // ".../Application/api/...".
             var uri = new Uri(Config.Url, $"Application/api/{Config.ApiVersion}/accounts/cert/authenticate_user");
-            // The null checks sit inside the initializer, so a missing argument throws before
-            // anything is signed or sent. The access key goes here as a form field, not as a
-            // header.
+            // Every argument is checked before anything is signed or sent.
+            if (telephone == null)
+                throw new ArgumentNullException(nameof(telephone));
+            if (mailAddress == null)
+                throw new ArgumentNullException(nameof(mailAddress));
+            if (accessKey == null)
+                throw new ArgumentNullException(nameof(accessKey));
+            if (cert == null)
+                throw new ArgumentNullException(nameof(cert));
+            // The access key goes here as a form field, not as a header.
             var formFields = new Dictionary<string, string>()
             {
                 ["id"] = Config.SoftwareId,
-                ["telephone"] = telephone ?? throw new ArgumentNullException(nameof(telephone)),
-                ["mail_address"] = mailAddress ?? throw new ArgumentNullException(nameof(mailAddress)),
-                ["access_key"] = accessKey ?? throw new ArgumentNullException(nameof(accessKey)),
-            };
-            // The signed data is the access key's UTF-8 bytes, and the initializer above has
-            // already rejected a null key. An empty key yields an empty signature part, because
-            // GetSign returns empty input unchanged.
+                ["telephone"] = telephone,
+                ["mail_address"] = mailAddress,
+                ["access_key"] = accessKey,
+            };
+            // The signed data is the access key's UTF-8 bytes. An empty key yields an empty
+            // signature part, because GetSign returns empty input unchanged.
             var files = new Dictionary<string, byte[]>()
             {
-                ["signature"] = GetSign(System.Text.Encoding.UTF8.GetBytes(accessKey), cert ?? throw new ArgumentNullException(nameof(cert))),
+                ["signature"] = GetSign(System.Text.Encoding.UTF8.GetBytes(accessKey), cert),
                 ["certificate"] = GetCertData(cert),
             };
             return await MynaHttpAccessor.PostAsync(uri, null, formFields, files).ConfigureAwait(false);
@@ -119,7 +138,9 @@
         public async Task<NameValueCollection> AuthenticateUserByGBizIdAsync(string accessKey, HttpListener listener, CancellationToken cancellationToken)
         {
             var qs = HttpUtility.ParseQueryString(String.Empty);
-            qs["access_key"] = accessKey ?? throw new ArgumentNullException(nameof(accessKey));
+            if (accessKey == null)
+                throw new ArgumentNullException(nameof(accessKey));
+            qs["access_key"] = accessKey;
             var uriBuilder = new UriBuilder(Config.Url)
             {
                 Path = $"Application/api/{Config.ApiVersion}/accounts/gbiz_id/authenticate_user",
@@ -180,13 +201,21 @@
         {
             // Apart from this endpoint path, the method is the same as ApplyEGovFormatAsync.
             var uri = new Uri(Config.Url, $"Application/api/{Config.ApiVersion}/apply/submit_application_set");
+            // The zip is required for both login types, the corporate number only under GBizId
+            // and the certificate only under EGov.
+            if (loginType == MynaLoginType.GBizId && corporateNumber == null)
+                throw new ArgumentNullException(nameof(corporateNumber));
+            if (applicationZipData == null)
+                throw new ArgumentNullException(nameof(applicationZipData));
+            if (loginType == MynaLoginType.EGov && cert == null)
+                throw new ArgumentNullException(nameof(cert));
             var formFields = new Dictionary<string, string>();
             // Under GBizId the access key travels as the header, and the software ID and corporate
             // number go in the form; no signature is sent.
             if (loginType == MynaLoginType.GBizId)
             {
                 formFields["id"] = Config.SoftwareId;
-                formFields["corporate_number"] = corporateNumber ?? throw new ArgumentNullException(nameof(corporateNumber));
+                formFields["corporate_number"] = corporateNumber;
             }
             formFields["oss_type"] = "03";  // 03: 一太郎業務用
             if (!String.IsNullOrEmpty(remarks))
@@ -196,13 +225,12 @@
                 formFields["remarks"] = Uri.EscapeDataString(remarks);
             }
             var files = new Dictionary<string, byte[]>();
-            // The zip is required for both login types.
-            files["application_zip"] = applicationZipData ?? throw new ArgumentNullException(nameof(applicationZipData));
+            files["application_zip"] = applicationZipData;
             if (loginType == MynaLoginType.EGov)
             {
-                // Under EGov the whole zip is signed and a non-null certificate is required. Under
+                // Under EGov the whole zip is signed with the certificate checked above. Under
                 // GBizId cert is never read and may be null.
-                files["signature"] = GetSign(applicationZipData, cert ?? throw new ArgumentNullException(nameof(cert)));
+                files["signature"] = GetSign(applicationZipData, cert);
                 files["certificate"] = GetCertData(cert);
             }
             return await MynaHttpAccessor.PostAsync(uri, accessKey, formFields, files).ConfigureAwait(false);
@@ -223,11 +251,17 @@
             // Only the endpoint path differs from ApplyMynaFormatAsync; the fields and files are
             // built the same way.
             var uri = new Uri(Config.Url, $"Application/api/{Config.ApiVersion}/apply/submit_previous_application_set");
+            if (loginType == MynaLoginType.GBizId && corporateNumber == null)
+                throw new ArgumentNullException(nameof(corporateNumber));
+            if (applicationZipData == null)
+                throw new ArgumentNullException(nameof(applicationZipData));
+            if (loginType == MynaLoginType.EGov && cert == null)
+                throw new ArgumentNullException(nameof(cert));
             var formFields = new Dictionary<string, string>();
             if (loginType == MynaLoginType.GBizId)
             {
                 formFields["id"] = Config.SoftwareId;
-                formFields["corporate_number"] = corporateNumber ?? throw new ArgumentNullException(nameof(corporateNumber));
+                formFields["corporate_number"] = corporateNumber;
             }
             formFields["oss_type"] = "03";    // 一太郎業務用
             if (!String.IsNullOrEmpty(remarks))
@@ -235,10 +269,10 @@
                 formFields["remarks"] = Uri.EscapeDataString(remarks);
             }
             var files = new Dictionary<string, byte[]>();
-            files["application_zip"] = applicationZipData ?? throw new ArgumentNullException(nameof(applicationZipData));
+            files["application_zip"] = applicationZipData;
             if (loginType == MynaLoginType.EGov)
             {
-                files["signature"] = GetSign(applicationZipData, cert ?? throw new ArgumentNullException(nameof(cert)));
+                files["signature"] = GetSign(applicationZipData, cert);
                 files["certificate"] = GetCertData(cert);
             }
             return await MynaHttpAccessor.PostAsync(uri, accessKey, formFields, files).ConfigureAwait(false);
@@ -346,17 +380,27 @@
             // Mirrors AuthenticateUserByECertAsync but targets update_user and also sends
             // account_id; the same access-key bytes are signed.
             var uri = new Uri(Config.Url, $"Application/api/{Config.ApiVersion}/accounts/cert/update_user");
+            if (accountId == null)
+                throw new ArgumentNullException(nameof(accountId));
+            if (telephone == null)
+                throw new ArgumentNullException(nameof(telephone));
+            if (mailAddress == null)
+                throw new ArgumentNullException(nameof(mailAddress));
+            if (accessKey == null)
+                throw new ArgumentNullException(nameof(accessKey));
+            if (cert == null)
+                throw new ArgumentNullException(nameof(cert));
             var formFields = new Dictionary<string, string>()
             {
                 ["id"] = Config.SoftwareId,
-                ["account_id"] = accountId ?? throw new ArgumentNullException(nameof(accountId)),
-                ["telephone"] = telephone ?? throw new ArgumentNullException(nameof(telephone)),
-                ["mail_address"] = mailAddress ?? throw new ArgumentNullException(nameof(mailAddress)),
-                ["access_key"] = accessKey ?? throw new ArgumentNullException(nameof(accessKey)),
+                ["account_id"] = accountId,
+                ["telephone"] = telephone,
+                ["mail_address"] = mailAddress,
+                ["access_key"] = accessKey,
             };
             var files = new Dictionary<string, byte[]>()
             {
-                ["signature"] = GetSign(System.Text.Encoding.UTF8.GetBytes(accessKey), cert ?? throw new ArgumentNullException(nameof(cert))),
+                ["signature"] = GetSign(System.Text.Encoding.UTF8.GetBytes(accessKey), cert),
                 ["certificate"] = GetCertData(cert),
             };
             // A null key is passed to PostAsync, so the access key goes only in the form, never as
